Today the backtracking cashback top-up turns any spec whose fixed amount is below the track's cumulative cashback into a negative reward, which claws money back. Some campaigns should only ever top up. Add an opt-in way to skip those downward adjustments, keeping today's behaviour as the default.

For each track, the processor adds up the cashback already paid and walks the backtrackable spec blocks in stage order. Each spec gets `directRewardSpec.Amount - sum` as a new reward, and `sum` moves to that amount. The existing comment says it plainly: a spec below the running total gives a negative amount. Zero gaps are skipped, but a negative gap becomes a `CashbackDef` with a negative value. In practice that is a clawback. Some reward setups must never reduce what a customer has already received, and right now the only way to get that is to copy the whole processor.

I want a switch that lives on this processor itself. A protected virtual boolean property that defaults to true fits the class well. It subclasses `SyncEarlyRewardProcessor` and is registered as a scoped `IEarlyRewardProcessor`, so a variant can override the property and be registered in its place. Nothing changes for the existing registration. I could instead clamp the diff to zero, but that differs from skipping only in name, and `continue` already matches the `diff == 0` branch next to it. I am not adding a constructor option, because that would mean changing how the processor is built and registered elsewhere.

What happens to `sum` when a spec is skipped matters. Because the check runs before `sum += diff`, the running total stays at the higher amount already paid. Later specs then top up only from what was really paid, not from the lower target that was passed over. The comment above the diff needs to mention the new exception so it stays true.

Take a track with 120 already paid, and two spec blocks after it with amounts 100 and then 150. Under the current lines the first spec adds -20 (sum 100) and the second adds 50, so the total ends at 150. With negative adjustments turned off, the first spec is skipped (sum stays 120) and the second adds 30. The final total is again 150, and no negative reward is created. A test should check both paths with these numbers, plus the default case, where a -20 reward must still appear.

@@ -15,6 +15,11 @@
 public class BacktrackingFixedCashbackProcessor :
     SyncEarlyRewardProcessor<BacktrackingFixedCashbackDef, BacktrackingFixedCashbackDefFactory>
 {
+    // Whether a spec whose fixed amount is below the track's running cashback total may produce
+    // a negative (clawback) reward. When false, such specs are skipped and the running total
+    // keeps the higher amount already paid. Override in a derived processor to disable.
+    protected virtual bool AllowNegativeAdjustments => true;
+
     public override void Process(Context.Context @in)
     {
         foreach (var track in @in.Calculation.Tracks)
@@ -60,9 +65,11 @@
 
                     // The sum holds the running target, so each spec adds only the gap. With 30
                     // paid, a spec of 100 adds 70, then a later spec of 150 adds 50. A spec below
-                    // the total gives a negative amount.
+                    // the total gives a negative amount, unless AllowNegativeAdjustments is off,
+                    // in which case that spec is skipped and the sum keeps the higher total.
                     var diff = directRewardSpec.Amount - sum;
                     if (diff == 0) continue;
+                    if (diff < 0 && !AllowNegativeAdjustments) continue;
 
                     sum += diff;
 
